The serial connection always gives Read and ReadLine a fixed four-second timeout, set each time Initialize finds the instrument. Some instrument commands take longer than that to answer, and a caller has no supported way to allow more time. Setting the timeout on the public Port field does not last, because the next Initialize replaces the port. A caller also cannot ask for an unlimited wait. The read timeout should be chosen per connection, when it is created or later. A new value should take effect at once and survive reconnects. Existing callers should keep today's four seconds.

Today the only place the read timeout is decided is inside Initialize. After SQComms.SearchForInstrument succeeds and replaces Port through its out parameter, the code assigns Port.ReadTimeout = 4000 and then sets Status to Open. The comment above that line promises a TimeoutException if nothing arrives within 4000 ms. Nothing else in the class touches the timeout. The value is therefore a literal that callers cannot influence.

A caller could try to work around this by writing to connection.Port.ReadTimeout directly, since Port is a public field. The field's own doc comment warns that Initialize reassigns it. Any such tweak is silently dropped the next time the connection is re-initialized, because the new port gets 4000 again. The real need is for the connection itself to remember the chosen value and apply it to whatever port it ends up holding.

I want a ReadTimeout property on SerialPortConnection, backed by a field that defaults to 4000, plus a public constant for that default. Initialize then assigns Port.ReadTimeout from the field instead of the literal. I also want a constructor that takes the timeout. The parameterless constructor chains to it with the default, so the existing call new SerialPortConnection() in the repository still compiles and still yields a 4000 ms timeout.

I considered making the timeout a configuration setting next to BaudRate and CommandPrompt in L200XConfigurationSettings, since Initialize already reads those. That would mean adding a stored setting that saved configuration may rest on, and it would make the value global rather than per connection. The repository creates several connections, so a per-instance property is the better fit and needs no change outside this class.

I also considered a ReadLine overload that takes a timeout for one call. That only fixes single reads and leaves Read on the fixed value. A property covers both Read and ReadLine uniformly, and it matches how SerialPort itself exposes the setting.

The setter has to handle several states. SerialPort only accepts positive values or SerialPort.InfiniteTimeout, which is -1. It would throw ArgumentOutOfRangeException for anything else, but only when a port exists. I validate in the setter myself so that a bad value fails immediately even before the first Initialize. After validation the setter stores the value and, if Port is not null, applies it to Port straight away. That way a change made while the connection is Open or SampleProgramRunning affects the very next read.

If Port has already been closed and disposed, setting ReadTimeout on it should probably just be stored by SerialPort without touching the stream, so no extra status check is needed. Port can also still be null before the first Initialize; the null check handles that, and Initialize picks the value up later. The setter takes lock(this), the same lock Initialize holds while it swaps Port. A change made during a search therefore waits and is not lost between the search and the assignment. The lock is reentrant, so a StatusChanged handler that adjusts the timeout on the initializing thread does not deadlock.

Calling the property setter from the constructor is fine. At that point Port is null, so the setter only validates and stores the value.

Some concrete cases show the difference. With new SerialPortConnection() and a successful Initialize, Port.ReadTimeout is 4000 both before and after the change. With new SerialPortConnection(10000), the current code cannot express the wish at all. After the change, Initialize leaves Port.ReadTimeout at 10000, and a ReadLine waits ten seconds before throwing TimeoutException. Setting ReadTimeout = 250 on an Open connection immediately makes Port.ReadTimeout 250, and a later Initialize keeps 250 rather than reverting. Setting ReadTimeout = 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting -1 makes reads wait indefinitely.

Several comments become inaccurate and need mending. The file header should say that Read and ReadLine give up after ReadTimeout milliseconds, 4000 by default. The comment in Initialize should name ReadTimeout instead of 4000 ms. The doc comment on Port should note that each newly found port receives the current ReadTimeout. IInstrumentConnection stays as it is, because other implementations would otherwise have to change. Callers that want the option work with SerialPortConnection directly.

A test should pin down four things. The default must be 4000 without any Initialize. The constructor argument must round-trip through the getter. Zero and values below -1 must throw while -1 is accepted. A value set before Initialize must be the one left on Port afterwards. The last check needs SearchForInstrument to succeed, so it probably belongs with the existing hardware or integration tests rather than pure unit tests.

@@ -2,7 +2,8 @@
  * Adapts a System.IO.Ports.SerialPort to IInstrumentConnection. Initialize locates the instrument
  * through SQComms.SearchForInstrument and then records whether a port was found. Every assignment
  * to Status raises StatusChanged, so listeners see Initializing, then Open or Closed. Read,
- * ReadLine and Write pass straight through to Port.
+ * ReadLine and Write pass straight through to Port. Read and ReadLine give up after ReadTimeout
+ * milliseconds, which is 4000 unless the caller chooses otherwise.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,21 @@
         public event EventHandler StatusChanged;
         #endregion
 
+        #region Constructors
+        public SerialPortConnection() : this(DefaultReadTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection whose reads give up after readTimeout milliseconds, or never when
+        /// readTimeout is SerialPort.InfiniteTimeout.
+        /// </summary>
+        public SerialPortConnection(int readTimeout)
+        {
+            ReadTimeout = readTimeout;
+        }
+        #endregion
+
         #region Properties
         private ConnectionStatus _status;
         public ConnectionStatus Status
@@ -28,6 +44,38 @@
             {
                 _status = value;
                 StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read timeout in milliseconds used when no other value is given.
+        /// </summary>
+        public const int DefaultReadTimeout = 4000;
+
+        private int _readTimeout = DefaultReadTimeout;
+        /// <summary>
+        /// Milliseconds that Read and ReadLine wait before throwing TimeoutException, or
+        /// SerialPort.InfiniteTimeout to wait forever. A new value applies to the current Port at
+        /// once and to every port found by later calls to Initialize.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                // SerialPort accepts only positive values or InfiniteTimeout; checking here rejects
+                // a bad value even before any port exists.
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The read timeout must be positive or SerialPort.InfiniteTimeout.");
+
+                // Taking the same lock as Initialize keeps the new value from being lost while
+                // Port is being replaced.
+                lock (this)
+                {
+                    _readTimeout = value;
+                    if (Port != null)
+                        Port.ReadTimeout = value;
+                }
             }
         }
         #endregion
@@ -62,8 +110,9 @@
                 // ref. That value is then saved as the last working port.
                 if (SQComms.SearchForInstrument(out Port, new int[] { L200XConfigurationSettings.BaudRate }, ref preferredComPort, L200XConfigurationSettings.AutoSearch, new string[] { L200XConfigurationSettings.CommandPrompt }, new string[] { L200XConfigurationSettings.SleepingString }))
                 {
-                    // Read and ReadLine throw TimeoutException if nothing arrives within 4000 ms.
-                    Port.ReadTimeout = 4000;
+                    // Read and ReadLine throw TimeoutException if nothing arrives within ReadTimeout
+                    // milliseconds.
+                    Port.ReadTimeout = _readTimeout;
                     L200XConfigurationSettings.LastComPort = preferredComPort;
                 
                     Status = ConnectionStatus.Open;
@@ -80,7 +129,7 @@
         #region Concrete IInstrumentConnection Members
         /// <summary>
         /// This public field is reassigned by Initialize, so references taken earlier can point to
-        /// a disposed port.
+        /// a disposed port. Each port found by Initialize receives the current ReadTimeout.
         /// </summary>
         public SerialPort Port;
 
